When the official fee reply arrives with code 200 but one of its four fee sections is missing or cannot be used, the result only says "官网费用信息不完整". The user cannot tell which section is affected, or whether the site left it out, sent it in an unexpected form, or sent it without its rows. That matters, because an absent section and a changed reply format call for different follow-up. Make the message name each affected section in readable Chinese and say what is wrong with it. Success, section flags, raw JSON and row lists must stay as they are.

ParseResponse reads four sections out of the data object, and for each one it sets a flag, the raw section JSON and the row list. At the end it marks the result successful and picks the message: empty when HasAllFourSections holds, otherwise the fixed text "官网费用信息不完整". That text is the same whichever section is at fault, so anyone who sees it has to open the raw JSON to learn more.

The information is lost inside ReadSection. It returns false both when the member is not there and when the member is there but is neither an array nor an object. Only the third case, an object without its nested list, can be told apart, because ReadSection then returns true with hasList false. For the paid, payable and penalty sections even that difference disappears, since ParseResponse combines the two values with && into a single flag.

These cases mean different things. An absent section suggests that the service had nothing to send or dropped a block. A section holding a plain string or number suggests that the reply format has changed and the reader needs work. An object without its list lies in between: the block arrived, but its rows cannot be found under the expected name. I want the message to keep these three apart.

The smallest option is to build the message from the flags that ParseResponse already sets. That would name the sections but not the cause, because the flags have already merged the cases. Another option is to look each member up again after the reads and classify it there. That would repeat the shape rules in a second place, and the two copies could drift apart.

So ReadSection should report what it found. I give it a small private enum, FeeSectionState, with the values Complete, Absent, Unreadable and ListMissing, and return that in place of the bool and the hasList out parameter. A bool pair allows a combination that never occurs, namely no section but a readable list. A single state has exactly one value for each outcome. ReadSection is private, so the new return type stays inside the class.

The flags then follow directly from the state. HasPaidSection, HasPayableSection and HasPenaltySection are true only for Complete, which matches the present requirement that the member exists and its list is readable. The receipt-notice block is special, because its section flag counts apart from its list. Its flag therefore has to be true for both Complete and ListMissing, while HasReceiptNoticeList is true only for Complete. Collapsing those two would silently change what the result reports for that block.

A JSON null needs a decision. Today it falls into the same branch as any other value that is neither an array nor an object. For a reader of the message, a null section is a section the service did not fill, not a format problem, so I treat it as Absent. I recognise it by comparing the slice with "null", which relies on Slice returning the token exactly as written. That is probably so, and a test with a null section should confirm it.

For the wording, I group sections by cause instead of writing one clause per section. When several sections are absent, repeating the same phrase for each makes the message long for no gain. Labels that share a cause are joined with "、", and the causes are joined with "；". Within each group the labels follow the order of the section constants, so the same reply always gives the same text.

Take a reply with code 200 whose data is {"yijiaofei":[],"zhinajin":{},"shoujufawen":{"shoujufawenList":[]}}. Under the present lines the paid flag is true, the payable and penalty flags are false, and the message is just "官网费用信息不完整". Under the new lines the flags are the same, but the message becomes "官网费用信息不完整：应缴费未返回；滞纳金缺少明细列表". The empty array for yijiaofei is a readable list with no rows, so that section is complete and is not mentioned.

Now suppose yingjiaofei is the string "0" and the other three sections are arrays. Today this gives exactly the same message as a reply without yingjiaofei. With the new state the message reads "官网费用信息不完整：应缴费格式无法识别", which points to a format change. If yingjiaofei and zhinajin are both null instead, the message is "官网费用信息不完整：应缴费、滞纳金未返回", with the two sections sharing one phrase.

I keep HasAllFourSections as the condition for showing any message at all. Judging by its name it combines the section flags, but whether it also counts a missing receipt-notice list still has to be checked where it is defined. If it does not, a reply whose only gap is that list keeps its empty message, as today. Deciding that case here would change when a result counts as complete, which is a different question.

The new text begins with the old words unchanged, so code that only shows the message, or looks for that beginning, keeps working. Code that compares the whole message for equality would notice the difference, and I should search for that before finishing. If no section has a gap although HasAllFourSections is false, the helper falls back to the old sentence alone, so no message ends in a dangling colon.

The fee client returns the result of ParseResponse directly, and the coordinator tests call it as well, so its signature, success value and failure kind must not move. An incomplete reply still succeeds with FailureKind None, and the mapper still judges completeness. The raw section JSON also keeps its meaning: it is null for an absent or unreadable section, and it holds the object text when only the list is missing. The file header and the comments on ParseResponse and ReadSection need to describe the new behaviour.

Tests should pin down one reply for each cause: a missing member, a null, a scalar value, and an object without its list, each checked against the exact message and the unchanged flags. One case should mix two causes to fix the grouping and the separators, and one should have two sections with the same cause to fix the label order. A complete reply must still give an empty message. Finally, a receipt-notice object without its list should keep HasReceiptNoticeSection true and HasReceiptNoticeList false, because that mapping is the easiest one to get wrong.

@@ -3,7 +3,8 @@
  * token, header values), HTTP classification (Retry-After, content type, status to failure
  * kind), the bounded body read, and the two readers of the fyxx fee reply. ParseResponse reads
  * the service body {code, data:{yijiaofei, yingjiaofei, zhinajin, shoujufawen}} into the four
- * section flags and raw row lists; ParseBrowserEnvelope first reads the state object that the
+ * section flags and raw row lists, and says in the message which sections are incomplete and
+ * why; ParseBrowserEnvelope first reads the state object that the
  * browser query script returns ({state, httpStatus, serviceCode, phase, authPresent, ..., body})
  * and hands the body to ParseResponse.
  */
@@ -24,6 +25,22 @@
             /// <summary>The four fee sections of the fyxx reply, in the order the evidence keeps them.</summary>
             internal const string PaidSection = "yijiaofei", PayableSection = "yingjiaofei", PenaltySection = "zhinajin", ReceiptNoticeSection = "shoujufawen";
 
+            /// <summary>What a message calls the four sections, in the same order as the names above.</summary>
+            private static readonly string[] FeeSectionLabels = { "已缴费", "应缴费", "滞纳金", "收据发文" };
+
+            /// <summary>What ReadSection found under a section's name.</summary>
+            private enum FeeSectionState
+            {
+                /// <summary>The section is there and its rows could be read, even if there are none.</summary>
+                Complete,
+                /// <summary>The data object has no such member, or the member is null.</summary>
+                Absent,
+                /// <summary>The member is there but is neither an array nor an object.</summary>
+                Unreadable,
+                /// <summary>The member is an object without its nested row array.</summary>
+                ListMissing
+            }
+
             /// <summary>
             /// The ledger normalization, then only a number the query service accepts: twelve
             /// digits and a digit or X check character. Anything else gives null.
@@ -103,6 +120,29 @@
                 if (status == 429) return Fail(result, CnipaQueryFailureKind.RateLimited, "官网限制访问频率（429），请稍后再试");
                 if (status >= 500 && status <= 599) return Fail(result, CnipaQueryFailureKind.ServerUnavailable, "官网服务暂时不可用（" + status.ToString(CultureInfo.InvariantCulture) + "）");
                 return Fail(result, CnipaQueryFailureKind.ServiceRejected, "官网返回 HTTP " + status.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// The message for a reply with incomplete sections: the affected sections by label,
+            /// grouped by what is wrong with them. The states come in the order of FeeSectionLabels.
+            /// </summary>
+            private static string DescribeIncompleteSections(params FeeSectionState[] states)
+            {
+                var gaps = new List<string>();
+                AddSectionGap(gaps, states, FeeSectionState.Absent, "未返回");
+                AddSectionGap(gaps, states, FeeSectionState.Unreadable, "格式无法识别");
+                AddSectionGap(gaps, states, FeeSectionState.ListMissing, "缺少明细列表");
+                const string message = "官网费用信息不完整";
+                return gaps.Count == 0 ? message : message + "：" + string.Join("；", gaps);
+            }
+
+            /// <summary>Adds one phrase for all sections in the given state; nothing when there are none.</summary>
+            private static void AddSectionGap(List<string> gaps, FeeSectionState[] states, FeeSectionState state, string problem)
+            {
+                var labels = new List<string>();
+                for (int i = 0; i < states.Length; i++)
+                    if (states[i] == state) labels.Add(FeeSectionLabels[i]);
+                if (labels.Count > 0) gaps.Add(string.Join("、", labels) + problem);
             }
 
             /// <summary>Reads the whole body, throwing ResponseTooLargeException past MaxResponseBytes.</summary>
@@ -127,6 +167,8 @@
             /// Reads the fyxx service body. A code other than 200 fails by that code; with code
             /// 200 the data object's four sections set the section flags and row lists, and the
             /// result succeeds even when some are missing (the mapper then judges completeness).
+            /// Unless HasAllFourSections holds, the message names the incomplete sections and
+            /// says whether each is absent, unreadable or without its list.
             /// Text that is not the expected shape throws FormatException.
             /// </summary>
             internal static CnipaFeeQueryResult ParseResponse(CnipaFeeQueryResult result, string json)
@@ -144,40 +186,47 @@
                 if (serviceCode == 429) return Fail(result, CnipaQueryFailureKind.RateLimited, "官网限制访问频率，请稍后再试");
                 if (serviceCode != 200) return Fail(result, CnipaQueryFailureKind.ServiceRejected, "官网业务返回代码 " + serviceCode.ToString(CultureInfo.InvariantCulture));
                 if (!scanner.TryGetMember(root, "data", out data) || data.Kind != '{') throw new FormatException("官网响应缺少费用数据");
-                string sectionJson; IList<string> rows; bool hasList;
-                result.HasPaidSection = ReadSection(scanner, data, PaidSection, out sectionJson, out rows, out hasList) && hasList;
+                string sectionJson; IList<string> rows;
+                FeeSectionState paid = ReadSection(scanner, data, PaidSection, out sectionJson, out rows);
+                result.HasPaidSection = paid == FeeSectionState.Complete;
                 result.PaidSectionJson = sectionJson; result.PaidRecordsJson = rows;
-                result.HasPayableSection = ReadSection(scanner, data, PayableSection, out sectionJson, out rows, out hasList) && hasList;
+                FeeSectionState payable = ReadSection(scanner, data, PayableSection, out sectionJson, out rows);
+                result.HasPayableSection = payable == FeeSectionState.Complete;
                 result.PayableSectionJson = sectionJson; result.PayableRecordsJson = rows;
-                result.HasPenaltySection = ReadSection(scanner, data, PenaltySection, out sectionJson, out rows, out hasList) && hasList;
+                FeeSectionState penalty = ReadSection(scanner, data, PenaltySection, out sectionJson, out rows);
+                result.HasPenaltySection = penalty == FeeSectionState.Complete;
                 result.PenaltySectionJson = sectionJson; result.PenaltyRecordsJson = rows;
                 // The receipt-notice block counts apart from its nested list, so a block that
                 // arrives without the list is reported as present but incomplete.
-                result.HasReceiptNoticeSection = ReadSection(scanner, data, ReceiptNoticeSection, out sectionJson, out rows, out hasList);
-                result.HasReceiptNoticeList = hasList;
+                FeeSectionState receiptNotice = ReadSection(scanner, data, ReceiptNoticeSection, out sectionJson, out rows);
+                result.HasReceiptNoticeSection = receiptNotice == FeeSectionState.Complete || receiptNotice == FeeSectionState.ListMissing;
+                result.HasReceiptNoticeList = receiptNotice == FeeSectionState.Complete;
                 result.ReceiptNoticeSectionJson = sectionJson; result.ReceiptNoticeRecordsJson = rows;
                 result.Success = true;
                 result.FailureKind = CnipaQueryFailureKind.None;
-                result.Message = result.HasAllFourSections ? "" : "官网费用信息不完整";
+                result.Message = result.HasAllFourSections ? "" : DescribeIncompleteSections(paid, payable, penalty, receiptNotice);
                 return result;
             }
 
             /// <summary>
             /// A section is the data member of that name, either the row array itself or an object
             /// holding it as name + "List" (the shape of the other blocks of the same service).
-            /// Returns whether the member is there; hasList says whether its rows could be read.
-            /// </summary>
-            private static bool ReadSection(JsonScanner scanner, JsonSpan data, string name, out string sectionJson, out IList<string> rows, out bool hasList)
-            {
-                sectionJson = null; rows = new List<string>().AsReadOnly(); hasList = false;
+            /// Returns Complete when its rows could be read, otherwise what stood in the way;
+            /// sectionJson is set for Complete and ListMissing, rows are empty unless Complete.
+            /// </summary>
+            private static FeeSectionState ReadSection(JsonScanner scanner, JsonSpan data, string name, out string sectionJson, out IList<string> rows)
+            {
+                sectionJson = null; rows = new List<string>().AsReadOnly();
                 JsonSpan section, list;
-                if (!scanner.TryGetMember(data, name, out section) || (section.Kind != '[' && section.Kind != '{')) return false;
+                if (!scanner.TryGetMember(data, name, out section)) return FeeSectionState.Absent;
+                // A null section was left unfilled by the service; any other scalar is a changed format.
+                if (section.Kind != '[' && section.Kind != '{')
+                    return scanner.Slice(section) == "null" ? FeeSectionState.Absent : FeeSectionState.Unreadable;
                 sectionJson = scanner.Slice(section);
                 if (section.Kind == '[') list = section;
-                else if (!scanner.TryGetMember(section, name + "List", out list) || list.Kind != '[') return true;
+                else if (!scanner.TryGetMember(section, name + "List", out list) || list.Kind != '[') return FeeSectionState.ListMissing;
                 rows = new List<string>(scanner.GetArrayItems(list)).AsReadOnly();
-                hasList = true;
-                return true;
+                return FeeSectionState.Complete;
             }
 
             /// <summary>
